The flexible retribution products tree can only be narrowed by status. Someone looking for one product by name has to read through every product of that status, or all three status groups when no status is chosen. Let the calling code ask for the tree with a piece of text, so that only products whose name contains it appear, ignoring case and surrounding blanks. When no status is chosen, status groups with no matching product should be left out, so the results are not buried among empty folders. Requests without a text, or with a blank one, must give exactly today's tree.

GenerateFlexRetProductsTree has one input that narrows the result, the nullable productStatus. With no status it reads all products through ListSorted(true, "Name") and files them under three status groups. With a status it reads them through ListByStatus and hangs them under a single root. Neither path lets the caller say anything about the product's name, so the only narrowing on offer is by status.

That is a real gap for a tree used to find and pick items. The generator hands back finished nodes, so a form that wants a search box has to build the whole tree and then hide or remove nodes itself, working out which group folders have become pointless. The generator already holds the product list before any product node exists, so this is the cheapest and clearest point at which to apply a text.

The current entry point takes the status and an out root node, and it has users: the product structure form calls it with a chosen status or with null, and the tree dialog calls it with a status. Those calls have to keep compiling and keep giving the same tree. I therefore leave that signature alone and let it forward to a version that also takes nameFilter, passing null. An optional parameter would also work at source level, but it would have to sit after the out parameter, which reads awkwardly, and the forwarding method says plainly that no text means no narrowing.

The text needs a clear meaning of "nothing typed". I normalise it once at the top: null becomes an empty string and anything else is trimmed. The result is nameText, and isFiltered is true only when nameText has at least one character. A search box left empty, or one holding only spaces, then behaves like the existing call instead of matching products that happen to contain a space.

Matching is a plain "contains" test, done with IndexOf and StringComparison.CurrentCultureIgnoreCase. Contains suits product names better than starts-with, because the distinguishing word is often not the first one. The current culture is right because both the names and the typed text are meant for people. The comparison still respects accents, so "medico" does not find "Seguro médico". Loosening that would also blur letters that are distinct in Spanish, so I would rather leave it as a separate decision.

I considered pushing the text into the database query. The two reads are different methods, ListSorted and ListByStatus, and neither takes a name condition in the way it is called here. A new query would mean work in the data access layer, and its case rules would probably depend on the database. Filtering the list in memory gives both paths the same rule. It does not reduce what is read, but the method already loads the whole list today, so the cost is one extra pass over it.

The filter sits right after each read, outside the session scope. Reading Name at that point should be safe, since it is a simple property and product nodes are built after the session closes too. FilterProductsByName returns the very same list when the text is empty, so an ordinary call takes no new path through the products. When there is a text, it builds a new list in the order of the old one, so the sort by "Name" survives. A product with a null name cannot contain the text and is skipped rather than causing an exception.

The groups need their own treatment when no status is given. Today nodoActivo, nodoHistorico and nodoPlanificado are each added to the root unconditionally, whatever the list holds. Filtering the products alone would leave up to three bold, expanded folders with nothing inside, which is a poor answer to a search. So while a text is in force, a group is attached only if the filtered list holds a product of its status.

Without a text, an empty group must still appear, because that is what the tree shows now and the product structure form may well rely on selecting an empty group. The condition is therefore !isFiltered first, and only then HasProductsWithStatus. The three groups keep their relative order, active, historic and planned, since each is still attached at the point where it is built.

An alternative is to attach the groups after the product loop, by looking at how many children each one has. That would save the small helper, but it changes the sequence for ordinary calls too: products would be filed into groups that are not yet part of the root. Asking the list beforehand keeps the sequence for calls without a text as it is. The group nodes are still created in every case, so the loop that files products can refer to them, and a group that stays detached receives nothing because no product in the list has its status.

Take three products: "Bono comida" and "Seguro médico", both active, and "Bono transporte", planned. With a null status the present code gives a root with three groups: two products under active, none under historic, one under planned. The new code gives the same for null, "" or "   ". For "bono" it gives two groups: active with "Bono comida" and planned with "Bono transporte". The historic group is gone, and so is "Seguro médico".

With the status set to Active and the text "  BONO ", the trimmed text is "BONO" and the root holds only "Bono comida"; "Bono transporte" never enters the list because the read is already limited by status. Asking for Active without a text still gives both active products. If the text matches nothing, for instance "xyz", the caller gets the root alone in both paths. I keep the root because rootNode is an out parameter that callers use straight away, and a null there would force every one of them to check.

Two comments need attention. The one that promises a root with three status groups is no longer true for every call, so it has to mention the name text. The one in the single-root path that refers to "the unfiltered branch" means the branch without a status, and that wording turns misleading once a second kind of filtering exists. I reword it to say when no status is given. Keys, tags, icons and node styles of the nodes that do appear are not affected.

A test should pin down that the old call and the new one with null, an empty string and blanks give the same keys in the same order, including empty groups. It should then check a text in mixed case with surrounding spaces, a text that leaves out one group, a text that matches nothing, and a product without a name. The status path deserves its own case, to confirm that name and status are both applied. Since the products come from the data access classes, these checks probably need a prepared database, though the two helpers work on plain lists and carry most of the logic.

@@ -510,11 +510,31 @@
 		/// <param name="rootNode">Nodo raiz generado</param>
 		public void GenerateFlexRetProductsTree(Orh_Rec_FlexRetProduct.ProductStatus? productStatus, out UltraTreeNode rootNode)
 		{
-            // Filled by one of the two DAO queries below, depending on whether a status was given.
+			// Without a name text every product is shown, and so are the empty status groups.
+			GenerateFlexRetProductsTree(productStatus, null, out rootNode);
+		}
+
+		/// <summary>
+		/// Retorna el árbol de nodos con los productos flexibles cuyo nombre contiene el texto indicado
+		/// </summary>
+		/// <param name="productStatus">En caso de no indicarse, se generarán los productos de todos los status, agrupados por status</param>
+		/// <param name="nameFilter">Texto a buscar en el nombre, sin distinguir mayúsculas. Nulo o en blanco no filtra</param>
+		/// <param name="rootNode">Nodo raiz generado</param>
+		public void GenerateFlexRetProductsTree(Orh_Rec_FlexRetProduct.ProductStatus? productStatus,
+		                                        string nameFilter,
+		                                        out UltraTreeNode rootNode)
+		{
+            // Blanks around the text are ignored, so a text made only of blanks does not filter.
+            string nameText = nameFilter == null ? string.Empty : nameFilter.Trim();
+            bool isFiltered = nameText.Length > 0;
+
+            // Filled by one of the two DAO queries below, depending on whether a status was given,
+            // and then reduced to the products that match the name text.
             List<Orh_Rec_FlexRetProduct> products = null;
-            
+
             // With no status, the method builds a root with three status groups and files each
-            // product under the group that matches its own Status.
+            // product under the group that matches its own Status. When a name text is given,
+            // groups without any matching product are left out.
             if (!productStatus.HasValue)
 			{
 				rootNode = new UltraTreeNode();
@@ -537,6 +557,9 @@
                     products = new Orh_Rec_FlexRetProductDao().ListSorted(true, "Name");
                 }
 
+                //Nos quedamos con los productos que coinciden con el texto
+                products = FilterProductsByName(products, nameText);
+
                 //Generamos la cabecera de producto con estado activo
                 UltraTreeNode nodoActivo = new UltraTreeNode();
                 nodoActivo.Tag = new ProductNodeInfo { IsRoot = true, ProductStatus = Orh_Rec_FlexRetProduct.ProductStatus.Active };
@@ -548,7 +571,13 @@
                 nodoActivo.CheckedState =  CheckState.Unchecked;
                 nodoActivo.Expanded = true;
 
-                rootNode.Nodes.Add(nodoActivo);
+                // An empty group is only left out while searching by name. Without a name text the
+                // three groups are always present.
+                if (!isFiltered ||
+                    HasProductsWithStatus(products, Orh_Rec_FlexRetProduct.ProductStatus.Active))
+                {
+                    rootNode.Nodes.Add(nodoActivo);
+                }
 
                 //Generamos la cabecera de producto con estado historico
                 UltraTreeNode nodoHistorico = new UltraTreeNode();
@@ -561,7 +590,11 @@
                 nodoHistorico.CheckedState = CheckState.Unchecked;
                 nodoHistorico.Expanded = true;
 
-                rootNode.Nodes.Add(nodoHistorico);
+                if (!isFiltered ||
+                    HasProductsWithStatus(products, Orh_Rec_FlexRetProduct.ProductStatus.Historic))
+                {
+                    rootNode.Nodes.Add(nodoHistorico);
+                }
 
                 //Generamos la cabecera de producto con estado planificado
                 UltraTreeNode nodoPlanificado = new UltraTreeNode();
@@ -574,7 +607,11 @@
                 nodoPlanificado.CheckedState = CheckState.Unchecked;
                 nodoPlanificado.Expanded = true;
 
-                rootNode.Nodes.Add(nodoPlanificado);
+                if (!isFiltered ||
+                    HasProductsWithStatus(products, Orh_Rec_FlexRetProduct.ProductStatus.Planned))
+                {
+                    rootNode.Nodes.Add(nodoPlanificado);
+                }
 
                 UltraTreeNode productNode = null;
 
@@ -638,6 +675,9 @@
                     // directly under a single root.
                     products = new Orh_Rec_FlexRetProductDao().ListByStatus(productStatus);
                 }
+
+                //Nos quedamos con los productos que coinciden con el texto
+                products = FilterProductsByName(products, nameText);
 
                 rootNode = new UltraTreeNode();
                 rootNode.Key = "0-R";
@@ -680,7 +720,7 @@
                     productNode.Key = product.ID + "-P";
                     // The tag records the requested status rather than the product's own Status.
                     // Nodes here use NodeStyle.Default with no icon, unlike the checkbox nodes
-                    // built in the unfiltered branch.
+                    // built when no status is given.
                     productNode.Tag = new ProductNodeInfo { IsRoot = false, ProductStatus = productStatus, ProductID = product.ID };
                     productNode.Override.NodeStyle = NodeStyle.Default;
                     productNode.Expanded = true;
@@ -690,5 +730,62 @@
             }
 		}
 		#endregion
+
+		#region FilterProductsByName
+
+		/// <summary>
+		/// Retorna los productos cuyo nombre contiene el texto, respetando el orden de la lista
+		/// </summary>
+		/// <param name="products">Lista de productos</param>
+		/// <param name="nameText">Texto a buscar, ya sin blancos alrededor. Vacío no filtra</param>
+		/// <returns>La misma lista si el texto está vacío, o una nueva con las coincidencias</returns>
+		private List<Orh_Rec_FlexRetProduct> FilterProductsByName(List<Orh_Rec_FlexRetProduct> products,
+		                                                          string nameText)
+		{
+			if (nameText.Length == 0)
+			{
+				return products;
+			}
+
+			List<Orh_Rec_FlexRetProduct> matchingProducts = new List<Orh_Rec_FlexRetProduct>();
+
+			foreach (Orh_Rec_FlexRetProduct product in products)
+			{
+				// A product without a name can never contain the text.
+				if (product.Name != null &&
+				    product.Name.IndexOf(nameText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					matchingProducts.Add(product);
+				}
+			}
+
+			return matchingProducts;
+		}
+
+		#endregion
+
+		#region HasProductsWithStatus
+
+		/// <summary>
+		/// Indica si la lista contiene algún producto con el status indicado
+		/// </summary>
+		/// <param name="products">Lista de productos</param>
+		/// <param name="status">Status a buscar</param>
+		/// <returns>bool</returns>
+		private bool HasProductsWithStatus(List<Orh_Rec_FlexRetProduct> products,
+		                                   Orh_Rec_FlexRetProduct.ProductStatus status)
+		{
+			foreach (Orh_Rec_FlexRetProduct product in products)
+			{
+				if (product.Status == status)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
